When an audit record is passed to a log or trace message, or inspected in a debugger, nothing in its text says which request it describes. Its text should be one readable line covering who, what, from where and the result, without token values or action parameters.

AuditLogDto ends at its IPAddress property and gives itself no text form. Concatenating a record into a trace message therefore yields whatever the base type supplies. That is probably just the full type name, though StatusDto still has to be checked for a ToString of its own. Either way, two records for different users or different status codes cannot be told apart from that text.

I override ToString on the record itself, so every logger, trace call or debugger window benefits without each one assembling the fields by hand. A read-only summary property would also work, but it could show up in serialized output and in the mapping of query results, whereas a method adds no data member. Token and TokenId stay out because they are credentials. ActionDesc stays out because it holds the action's parameters and can be long. The format uses the invariant culture, so a line reads the same on every server, which is why System.Globalization is needed.

Some fields are legitimately empty. The audit filter checks whether there is a response before taking its code, and the insert code substitutes DBNull for a null UserName or HttpResponseCode. A null string therefore prints as a dash, and so does a DateAdded still at its default, since year 0001 would mislead. The integer ids print as they are, so an unset one reads 0. The only thing callers can notice is the different text from ToString; if anything compares or parses the old text, it would have to change, which I think is unlikely.

Take record 42, added 2024-03-05 14:07:09, user 7 named jdoe, from 10.0.0.5, GET /api/items, code 200, action GetItems on Items 3. Today its text mentions none of this. With the override it reads "AuditLog 42 [2024-03-05T14:07:09] user 7 (jdoe) from 10.0.0.5: GET /api/items -> 200, action GetItems on Items 3". A freshly constructed record gives "AuditLog 0 [-] user 0 (-) from -: - - -> -, action - on - 0". A test should pin both lines, and also that values set in Token, TokenId and ActionDesc never appear.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -95,5 +96,27 @@
         ///     IPAddress
         /// </summary>
         public string IPAddress { get; set; }
+
+        /// <summary>
+        ///     One-line summary for log and trace output. Token, TokenId and ActionDesc are left
+        ///     out on purpose; text and dates that were never set show as "-"
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "AuditLog {0} [{1}] user {2} ({3}) from {4}: {5} {6} -> {7}, action {8} on {9} {10}",
+                AuditLogId,
+                DateAdded == default(DateTime) ? "-" : DateAdded.ToString("s", CultureInfo.InvariantCulture),
+                UserId,
+                UserName ?? "-",
+                IPAddress ?? "-",
+                HttpMethod ?? "-",
+                RequestUri ?? "-",
+                HttpResponseCode ?? "-",
+                ActionName ?? "-",
+                SourceObjectType ?? "-",
+                SourceObjectId);
+        }
     }
 }
